The force-law aim preview tests only ever shoot to the right. Several behaviours are never exercised. Nothing checks that aiming left mirrors the path and the bounce order. Nothing checks that a wall on a layer outside the collision mask is ignored, or that a plain wall in the terminate mask ends the path and stops the bullet there. Bounce timings after the first wall are unchecked. The open-space test skips the frame wait that the header promises and checks only one point of the handover. These cases should be covered so regressions in the path or bullet flight are caught.

The file exercises the force-law preview. A drawer is made from the settings and a gun, bullet and point manager. `Draw` fills `path.points` with arc segments, and `FireBullet` and `MoveBullet` then fly the bullet along those segments. The fixture gives a launch speed of 10, a speed range of 10, a downward pull of 2 and three bounces. Walls are 1 by 40 boxes, so a wall centred at 6.5 is struck at x = 6. Every existing case aims to the right, which leaves a good part of the behaviour the header describes untested.

The first test checks the first segment closely: hit collider, end x, end y band and end time 0.6. After that it checks segment one's start, start time and velocity, but otherwise only which collider segments one and two hit. The path is continuous, speed is kept through a bounce (the horizontal velocity flips to exactly -10), and the walls' faces sit 10 units apart, so each later crossing takes one second. Segment one should therefore end at x = -4 at t = 1.6, and segment two at x = 6 at t = 2.6, moving right at 10 again. I will assert those values, plus continuity between segments one and two. Then a bug that mis-times or mis-places a second or third bounce can no longer pass just because the right collider was hit. The vertical drop at 2.6 is 6.76 by the same law. That is well inside the 40-unit wall height, but the arc is stepped, so I pin the times at one decimal and leave the later y values alone rather than guess how close the stepping lands.

Nothing today shows that the direction of aim is respected apart from the sign of x. A mirrored case answers that. With both walls in place and an aim of (-10, 0, 0), the bullet meets the face at x = -4 after 4 units, so at t = 0.4. The drop there is 0.5 · 2 · 0.16 = 0.16, so I use the band -0.2 to -0.12, which has the same width and placement as the existing -0.4 to -0.32 band around 0.36. The bounce sends it right at 10 and still falling at -0.8. It then takes 10 units to the right face, arriving at t = 1.4, and one more second back to the left wall at t = 2.4. The bullet flight should report the bounces in the order left, right, left. It should sit exactly on each segment's end on the bounce frame and finally travel right once it is free. That mirrors the existing loop, including the guard that stops the test if time passes 3. The last bounce comes at 2.4, so the guard holds.

To make the mask cases possible, the wall helper needs to place a wall on a chosen layer. I give it a layer parameter that defaults to 0 and set `go.layer` from it. Every existing call keeps producing a default-layer wall, so nothing else changes. I also extend the helper's summary to say so.

The collision mask is passed straight through by `Settings`, and the comment there says each test picks which layers collide. Yet no test uses a mask that leaves a present collider out. With `Settings(1 << 9, 0)` and a default-layer wall at 6.5, the arc should pass straight through the wall. The result should then be the open-space arc: no hit, the second segment starting at (100, -100, 0) at t = 10, with the horizontal speed still 10. Under the present tests, a drawer that raycast against everything would pass. With this case it fails, because the first segment would report the wall.

The terminate mask is covered only through the puppy goal item. A plain wall on layer 9 with `Settings(1 | 1 << 9, 1 << 9)` shows the other half. The first segment hits the wall, is marked terminating, ends at x = 6 at t = 0.6, and both later segments collapse onto that point and time. Since the wall is not a goal item, `targetedItem` should stay null. The bullet should then leave the path at the hit, and `MoveBullet` should report the wall as its collider. This separates "terminate on any collider in the mask" from anything specific to goal items, which the puppy case cannot do on its own.

One detail in that bullet loop needs care. The goal-item test allows 30 frames, but it fires at speed 20 towards something 7.5 units away. At 10 per second the wall is 0.6 seconds away, and 30 short frames may not cover that. I allow up to 300 frames and stop on the first reported collider, as the existing loop does. I also comment on why the bound differs, so nobody "harmonises" it back to 30.

The goal-item test currently asserts the collapse only for the third segment. The comment above it says segments after a terminating hit collapse, so I add the same checks for the second segment: terminating and sharing the first segment's end. That pins the stated rule for every segment rather than only the last one.

The open-space test has a plain inconsistency with the file's own header, which says each test waits a frame after creating the drawer and before drawing. This test calls `Draw` immediately. If the drawer sets up its meshes or point manager in `Start`, drawing before that frame would be testing an unusual state. I insert `Frames(1)` and split the creation line only as far as needed to do that.

That test also stops at two numbers, the second segment's start and its vertical speed. The handover it is named for involves more than that. The first segment must report no collider and not be terminating. Its end must be the second segment's start, and the second segment must start at t = 10 (200 steps of 0.05). Its horizontal speed must still be 10, because only gravity acts. The vertical -20 follows from -2 · 10, and the horizontal 10 is the launch speed from the aim of 10 that the first test already relies on. I keep the two original assertions and add these around them.

As an example, drawing with an aim of (10, 0, 0) and both walls present gives a first segment ending at (6, about -0.36) at 0.6 today, and that stays pinned. The new assertions also require (-4, ·) at 1.6 and (6, ·) at 2.6. Drawing with (-10, 0, 0) gives a first end of about (-4, -0.16) at 0.4, and a bullet reporting left, right, left. With the wall moved to layer 9 and in both masks, the first segment's end is unchanged at (6, about -0.36), but segments one and two collapse onto it instead of crossing to -4.

I keep all existing checks as they are, including the J16 name, the puppy assertions and the strip width, and I loosen none. The new cases copy the construction pattern of the existing ones: points manager, settings, bullet, drawer, one frame. That keeps them readable next to the originals and keeps them tied to the same fixture numbers.

Finally, the header comment gains one sentence naming the situations now covered, aiming either way, a masked-out wall, and terminating hits on a wall and on a goal item. The frame-wait sentence stays and is now true of every test.

@@ -4,7 +4,8 @@
  * that bounce, mark targets and can end on a terminating hit. FireBullet then returns a force that
  * repeated MoveBullet calls carry by ref, together with the elapsed time and the offPath flag,
  * until the bullet leaves the path and flies on its own. Each test waits a frame after creating
- * the drawer and before drawing.
+ * the drawer and before drawing. The cases cover aiming either way between two walls, a wall the
+ * collision mask leaves out, and terminating hits on both a plain wall and a goal item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,13 @@
 {
 	/// <summary>
 	/// A 1 by 40 box centred at x, so the face the bullet meets is half a unit nearer the origin:
-	/// the wall at 6.5 is struck at x = 6.
+	/// the wall at 6.5 is struck at x = 6. It sits on the given layer, the default layer unless a
+	/// test says otherwise.
 	/// </summary>
-	static Collider Wall(float x)
+	static Collider Wall(float x, int layer = 0)
 	{
 		GameObject go = new GameObject("wall");
+		go.layer = layer;
 		go.transform.position = new Vector3(x, 0f, 0f);
 		BoxCollider c = go.AddComponent<BoxCollider>();
 		c.size = new Vector3(1f, 40f, 1f);
@@ -78,7 +81,15 @@
 		Assert.Equal(-10f, p[1].velocity.x, 2);
 		Assert.Equal(-1.2f, p[1].velocity.y, 1);
 		Assert.Same(left, p[1].hit.collider);
+		// Back across the 10 units between the faces at x = 6 and x = -4 at an unchanged 10 per
+		// second: one second per crossing.
+		Assert.Equal(-4f, p[1].end.x, 3);
+		Assert.Equal(1.6f, p[1].endTime, 1);
+		Assert.Equal(p[1].end, p[2].start);
 		Assert.Same(right, p[2].hit.collider);
+		Assert.Equal(10f, p[2].velocity.x, 2);
+		Assert.Equal(6f, p[2].end.x, 3);
+		Assert.Equal(2.6f, p[2].endTime, 1);
 		// The zombie at (3, -1) lies under the first arc and is recorded as targeted.
 		Assert.Contains(zombie, points.targetedZombies);
 
@@ -112,6 +123,59 @@
 	}
 
 	[Fact]
+	public void AimingLeftMirrorsThePathAndTheBulletBouncesOffTheLeftWallFirst()
+	{
+		Collider right = Wall(6.5f);
+		Collider left = Wall(-4.5f);
+		UIPointManager points = new GameObject("points").AddComponent<UIPointManager>();
+		BulletMoveSettingsForce settings = Settings(1, 0);
+		Bullet bullet = NewBullet();
+		BulletPathDrawer path = settings.GetPathDrawer(new GameObject("gun").transform, bullet, points);
+		Frames(1);
+
+		path.Draw(Vector3.zero, new Vector3(-10f, 0f, 0f));
+		BulletMovePoint[] p = path.points;
+		// The face of the wall at -4.5 is at x = -4, 4 units away at 10 per second: hit at t = 0.4
+		// after a drop of 0.5 * 2 * 0.16 = 0.16.
+		Assert.Same(left, p[0].hit.collider);
+		Assert.Equal(-4f, p[0].end.x, 3);
+		Assert.InRange(p[0].end.y, -0.2f, -0.12f);
+		Assert.Equal(0.4f, p[0].endTime, 2);
+		// The bounce sends the bullet right, still falling at -2 * 0.4 = -0.8.
+		Assert.Equal(10f, p[1].velocity.x, 2);
+		Assert.Equal(-0.8f, p[1].velocity.y, 1);
+		Assert.Same(right, p[1].hit.collider);
+		Assert.Equal(6f, p[1].end.x, 3);
+		Assert.Equal(1.4f, p[1].endTime, 1);
+		Assert.Same(left, p[2].hit.collider);
+		Assert.Equal(2.4f, p[2].endTime, 1);
+
+		Transform t = bullet.transform;
+		Vector3 f = settings.FireBullet(t, Vector3.zero, Vector3.left);
+		float time = 0f;
+		bool offPath = false;
+		List<Collider> bounces = new List<Collider>();
+		while (!offPath)
+		{
+			Frames(1);
+			RaycastHit h;
+			if (settings.MoveBullet(t, path, ref f, ref time, ref offPath, out h))
+			{
+				Assert.Equal(p[bounces.Count].end, t.position);
+				bounces.Add(h.collider);
+			}
+			Assert.True(time < 3f);
+		}
+		Assert.Equal(new[] { left, right, left }, bounces);
+		Vector3 at = t.position;
+		Frames(1);
+		RaycastHit free;
+		// After the last bounce, off the left wall, the free bullet travels right.
+		settings.MoveBullet(t, path, ref f, ref time, ref offPath, out free);
+		Assert.True(t.position.x > at.x);
+	}
+
+	[Fact]
 	public void AimDistanceSetsSpeedTerminatingHitsEndThePathAndMarkTheGoalItem()
 	{
 		LevelGoalItem puppy = (LevelGoalItem)Object.Instantiate(Resources.Load<LevelGoalItem>("Goals/Puppy_Item"), new Vector3(8f, 0f, 0f), Quaternion.identity);
@@ -133,6 +197,8 @@
 		Assert.True(p[0].terminate);
 		Assert.Same(puppy, points.targetedItem);
 		// Segments after a terminating hit collapse onto its end point and end time.
+		Assert.True(p[1].terminate);
+		Assert.Equal(p[0].end, p[1].end);
 		Assert.True(p[2].terminate);
 		Assert.Equal(p[0].end, p[2].end);
 		Assert.Equal(p[0].endTime, p[2].endTime);
@@ -164,14 +230,81 @@
 	}
 
 	[Fact]
+	public void ATerminatingWallEndsThePathAtItsFaceAndStopsTheBulletThere()
+	{
+		// The wall sits on layer 9, which is in both masks, so the first hit ends the path.
+		Collider wall = Wall(6.5f, 9);
+		UIPointManager points = new GameObject("points").AddComponent<UIPointManager>();
+		BulletMoveSettingsForce settings = Settings(1 | 1 << 9, 1 << 9);
+		Bullet bullet = NewBullet();
+		BulletPathDrawer path = settings.GetPathDrawer(new GameObject("gun").transform, bullet, points);
+		Frames(1);
+
+		path.Draw(Vector3.zero, new Vector3(10f, 0f, 0f));
+		BulletMovePoint[] p = path.points;
+		Assert.Same(wall, p[0].hit.collider);
+		Assert.True(p[0].terminate);
+		Assert.Equal(6f, p[0].end.x, 3);
+		Assert.Equal(0.6f, p[0].endTime, 2);
+		// No bounce follows: both later segments collapse onto the hit.
+		for (int i = 1; i < 3; i++)
+		{
+			Assert.True(p[i].terminate);
+			Assert.Equal(p[0].end, p[i].end);
+			Assert.Equal(p[0].endTime, p[i].endTime);
+		}
+		// A wall is not a goal item, so no item is marked.
+		Assert.Null(points.targetedItem);
+
+		Transform t = bullet.transform;
+		Vector3 f = settings.FireBullet(t, Vector3.zero, Vector3.right);
+		float time = 0f;
+		bool offPath = false;
+		RaycastHit h = new RaycastHit();
+		// At 10 per second the wall is 0.6 seconds away, so this allows more frames than the
+		// faster shot at the goal item.
+		for (int i = 0; i < 300 && h.collider == null; i++)
+		{
+			Frames(1);
+			settings.MoveBullet(t, path, ref f, ref time, ref offPath, out h);
+		}
+		Assert.True(offPath);
+		Assert.Same(wall, h.collider);
+	}
+
+	[Fact]
 	public void AnArcIntoOpenSpaceHandsOnItsEndAndVelocity()
 	{
 		// With no colliders in the scene, the first arc never hits anything and runs through all
 		// of its steps.
 		BulletPathDrawer path = Settings(1, 0).GetPathDrawer(new GameObject("gun").transform, NewBullet(), new GameObject("points").AddComponent<UIPointManager>());
+		Frames(1);
+
 		path.Draw(Vector3.zero, new Vector3(10f, 0f, 0f));
+		BulletMovePoint[] p = path.points;
+		Assert.Null(p[0].hit.collider);
+		Assert.False(p[0].terminate);
 		// 200 steps of 0.05: at t = 10 the arc is at (100, -100), falling at 20.
+		Assert.Equal(new Vector3(100f, -100f, 0f), p[1].start);
+		Assert.Equal(p[0].end, p[1].start);
+		Assert.Equal(10f, p[1].startTime, 3);
+		// Only gravity acts, so the horizontal speed is still the launch speed.
+		Assert.Equal(10f, p[1].velocity.x, 3);
+		Assert.Equal(-20f, p[1].velocity.y, 3);
+	}
+
+	[Fact]
+	public void AWallOutsideTheCollisionMaskIsIgnored()
+	{
+		// The wall is on the default layer but only layer 9 collides, so the arc passes through it
+		// exactly as it would through open space.
+		Wall(6.5f);
+		BulletPathDrawer path = Settings(1 << 9, 0).GetPathDrawer(new GameObject("gun").transform, NewBullet(), new GameObject("points").AddComponent<UIPointManager>());
+		Frames(1);
+
+		path.Draw(Vector3.zero, new Vector3(10f, 0f, 0f));
+		Assert.Null(path.points[0].hit.collider);
 		Assert.Equal(new Vector3(100f, -100f, 0f), path.points[1].start);
-		Assert.Equal(-20f, path.points[1].velocity.y, 3);
+		Assert.Equal(10f, path.points[1].velocity.x, 3);
 	}
 }
